The body arcs stop working after the character's model is replaced. The bone transforms for the bone-to-bone arcs are looked up once and never again. If the model is swapped or rebuilt later, the arcs either point at destroyed bones and vanish for the rest of the life, or keep following the old model's bones. The bike bone and its charge energy have a similar problem when the old model stays alive. The lightning should follow whatever model the character currently uses, without needing a respawn.

Today `UpdateSpreeArcs` fills `arcFrom` and `arcTo` inside `if (arcFrom == null && model)`. Once those arrays exist, that block never runs again. `model` is refreshed only when it turns null through `if (!model) { model = ResolveModel(); }`. Nothing ever resets `arcFrom`, so the cached transforms outlive any model change. `UpdateBikeArcs` does something similar for `bikeRoot`, using `if (!bikeRoot && model)`.

Take the case where the old model is destroyed and a new one is created. `model` becomes Unity-null, so the next frame resolves the new `OriginalModel`. `bikeRoot` is also Unity-null, so the bike bone is found again on the new model. The charge energy was parented under the old bike bone, so it died with it, and `!bikeEnergy` rebuilds it. The bike side therefore recovers. The body arcs do not. `arcFrom` is still the old array, and each entry is now a destroyed transform. The check `!arcFrom[i] || !arcTo[i]` hides every one of the 16 arcs, and it does so for good, spree or not.

The other case is worse to look at. Suppose the model locator moves to a new model transform while the old model object is only deactivated or left alive. `model` is still a live object, so nothing is resolved again. Both the body arcs and the bike arcs keep being drawn from the old model's bones, and those bones may no longer sit where the character visibly is.

The root cause is that the cache has no notion of which model it belongs to. I want a single place that owns the model and bone lookups. It should remember the model transform and the `OriginalModel` the bones came from, and drop everything derived from them when the model changes. A new private `RefreshBones` does this. `LateUpdate` calls it once, just before `UpdateBikeArcs` and `UpdateSpreeArcs`. Both update methods then read only the cached fields and no longer resolve anything themselves. Together with two new fields, `boneModel` and `boneModelTransform`, that gives five places: the fields, the new method, the call in `LateUpdate`, and the removal of the lookups from the two update methods.

Detection works in two steps. First I compare `body.modelLocator.modelTransform` with the transform I saw last time. If it differs, or `model` is dead, I call `ResolveModel` again. This comparison is cheap, so I avoid running `GetComponentInChildren` every frame. When no model is found at all, `ResolveModel` is still called once per frame. The old code did that too, in fact twice per frame. Second, I compare the resolved `model` with `boneModel`. Only a real change of model clears `arcFrom`, `arcTo` and `bikeRoot`. In that case I also destroy the bike energy if it still exists, so it cannot stay stuck on the old bike bone. After that, the arrays are rebuilt by the same bone-name loop, and `bikeRoot` is found by the same exact name as before.

An alternative is to keep the lookups where they are and re-run them whenever any cached transform is dead. That would fix the destroyed-model case, but not the case where the old model is still alive. It would also spread the same freshness logic across two methods. Putting it all in one method keeps it in one place, and it is why the bike energy can be handled together with its bone.

Unity's null semantics matter for the edge cases. Comparing a destroyed `boneModel` with a `model` that is also null counts as equal, so a character that has lost its model and has no replacement keeps the dead arrays. Those arrays are harmless, because `!arcFrom[i]` hides each arc. As soon as a new model appears, the comparison is no longer equal and everything is rebuilt. If the new model lacks an `OriginalModel`, `model` becomes null, `RefreshBones` returns before any lookup, `arcFrom` stays null, and the arcs stay hidden, just as they did before a model was found. A missing bone name still hides only its own arc. Destroying `bikeEnergy` cannot trip `ClearVisuals`, because that method already null-checks each system. Resetting `bikeEnergy` to null also lets the existing `bikeRoot && !bikeEnergy` branch rebuild it under the new bone.

Here is a concrete example. During spree the body is in `SpreeState`, and the model locator switches from model A to model B, with A destroyed. Under the present lines, every one of the 16 `bodyArcs` has `arcFrom[i]` pointing into A, so all are disabled from that frame on. The bike arcs come back on B. Under the new lines, the next `LateUpdate` sees a different model transform and resolves B. It finds that B differs from `boneModel`, clears the arrays and looks up all 32 bone names on B. The arcs then draw between B's bones with the same seeds and amplitudes as before. In the second example A is only deactivated. The present lines keep drawing on A's bone `bone_3F1D` and A's body bones. The new lines switch to B on the first frame the transform differs.

The comments that described the lookups as happening inside the update methods become wrong, so I move them. The comment saying bones are looked up once becomes one that points at `RefreshBones`. The lazy-lookup note for the bike bone moves into the new method next to the code it describes. No public member, effect template or caller-facing behaviour changes. `Make`, `Burst`, `ConfigureHitEffect` and the static materials are untouched.

A test should pin down three things. Replacing the model transform with a new hierarchy that carries `OriginalModel` re-enables the body arcs during spree. A deactivated old model no longer drives arc positions. The bike charge energy ends up parented to the new model's `bone_3F1D` rather than the old one.

@@ -54,6 +54,11 @@
         /// </summary>
         LineRenderer[] arcs, bikeGlow, bodyArcs, bodyGlow, bodyBranches;
         OriginalModel model;
+        /// <summary>
+        /// The model and model transform that arcFrom, arcTo and bikeRoot were resolved from.
+        /// </summary>
+        OriginalModel boneModel;
+        Transform boneModelTransform;
         Transform[] arcFrom, arcTo;
         LineRenderer[] skyBolts, skyGlow;
         Vector3 activationOrigin;
@@ -70,6 +75,39 @@
             var root = GetComponent<CharacterBody>();
             return root && root.modelLocator && root.modelLocator.modelTransform
                 ? root.modelLocator.modelTransform.GetComponentInChildren<OriginalModel>() : GetComponentInChildren<OriginalModel>();
+        }
+        /// <summary>
+        /// Keeps the cached bones in step with the current model. When the model locator points at
+        /// a different model transform, or the cached model has been destroyed, the model is
+        /// resolved again, and a different model drops arcFrom, arcTo, bikeRoot and the bike
+        /// energy so they are looked up on the new model instead of staying stale or dead.
+        /// </summary>
+        void RefreshBones()
+        {
+            var modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (!model || modelTransform != boneModelTransform) { model = ResolveModel(); boneModelTransform = modelTransform; }
+            if (model != boneModel)
+            {
+                boneModel = model; arcFrom = arcTo = null; bikeRoot = null;
+                // Bike energy parented to the old bike bone would otherwise stay behind on it.
+                if (bikeEnergy) { Destroy(bikeEnergy.gameObject); }
+                bikeEnergy = null;
+            }
+            if (!model) { return; }
+            if (arcFrom == null)
+            {
+                arcFrom = new Transform[ArcPairs.Length / 2]; arcTo = new Transform[ArcPairs.Length / 2];
+                for (var i = 0; i < ArcPairs.Length / 2; ++i)
+                {
+                    var from = "bone_" + ArcPairs[i * 2];
+                    var to = "bone_" + ArcPairs[i * 2 + 1];
+                    arcFrom[i] = System.Array.Find(model.bones, b => b.name == from);
+                    arcTo[i] = System.Array.Find(model.bones, b => b.name == to);
+                }
+            }
+            // Found by exact bone name. Until it is found, no bike energy is made and the bike
+            // arcs stay hidden.
+            if (!bikeRoot) { bikeRoot = System.Array.Find(model.bones, b => b.name == "bone_3F1D"); }
         }
         /// <summary>
         /// Starts far past the 0.48 s visibility window, so the sky bolts stay hidden until the
@@ -340,6 +378,7 @@
             UpdateActivation(); wasSpree = spree != null;
             // The body arcs count as charging only while the weapon is in ExecutionVolley and has
             // not fired yet.
+            RefreshBones();
             UpdateBikeArcs(ride); UpdateSpreeArcs(spree, charging != null && !charging.Fired);
             if (!GetComponent<GunChargeEnergy>()) { gameObject.AddComponent<GunChargeEnergy>(); }
         }
@@ -379,20 +418,8 @@
         }
         void UpdateSpreeArcs(SpreeState spree, bool charging)
         {
-            // Bones are looked up once. Until the model is found, arcFrom stays null and the arcs
-            // stay hidden.
-            if (!model) { model = ResolveModel(); }
-            if (arcFrom == null && model)
-            {
-                arcFrom = new Transform[ArcPairs.Length / 2]; arcTo = new Transform[ArcPairs.Length / 2];
-                for (var i = 0; i < ArcPairs.Length / 2; ++i)
-                {
-                    var from = "bone_" + ArcPairs[i * 2];
-                    var to = "bone_" + ArcPairs[i * 2 + 1];
-                    arcFrom[i] = System.Array.Find(model.bones, b => b.name == from);
-                    arcTo[i] = System.Array.Find(model.bones, b => b.name == to);
-                }
-            }
+            // RefreshBones fills arcFrom and arcTo for the current model. Until the model is
+            // found, arcFrom stays null and the arcs stay hidden.
             for (var i = 0; i < bodyArcs.Length; ++i)
             {
                 var arc = bodyArcs[i]; var glow = bodyGlow[i]; var branch = bodyBranches[i]; branch.enabled = false;
@@ -466,10 +493,8 @@
             // Charging depends on JoyrideState's own Charging flag, not on the weapon state used
             // for the body arcs.
             var charging = ride != null && ride.Charging;
-            if (!model) { model = ResolveModel(); }
-            // Found lazily by exact bone name. Until it is found, no bike energy is made and the
-            // bike arcs stay hidden.
-            if (!bikeRoot && model) { bikeRoot = System.Array.Find(model.bones, b => b.name == "bone_3F1D"); }
+            // bikeRoot comes from RefreshBones, which also drops the bike energy when the model
+            // changes so it is rebuilt under the new bike bone.
             if (bikeRoot && !bikeEnergy)
             {
                 // Charge energy parented to the bike bone, using the blast's cloud material.
